When an entity's HUD is unrevealed and its health or armor changes, revealing it again leaves stale numbers, gauge and ribbon on screen until some later update writes them. Revealing should show the values it already holds straight away, in the same health format last requested.

Set calls made while the HUD is unrevealed only cache their values. SetHealth stores currentLife and currentLifeMax, and the armor setters store their values, then all of them return early. Reveal turns the texts back on but writes nothing into them, as its own comment admits. So a HUD that was unrevealed, took damage and is then revealed shows whatever it displayed before. That includes the health text, the gauge fill and the ribbon picked by RefreshUI. SetStateNormal calls Reveal only when isRevealed is set, and in that case the setters already wrote every value, so leaving the regeneration state does not have the same gap. The cached fields are already there, and the natural fix is for Reveal to feed them back through the existing setters.

Reusing SetHealth, SetArmorPhysical and SetArmorEnergetic means the text format, the disableTween handling and the RefreshUI call all stay in one place. One thing is not cached today: the maxHp flag, which decides between "7" and "7/10". Without it, Reveal would have to guess the format. So SetHealth should also remember that flag, and Reveal passes it back in.

The main edge case is Reveal being called before any health was ever set. Some callers call Reveal and only then set armor. In that case currentLifeMax is still 0, and value over max would give a NaN fill amount. Health is therefore only written back when the cached maximum is above zero. The armor setters are always safe to reapply. With zero armor they show "0" and the plain life ribbon, and the caller's following Set call overwrites that anyway. Callers that call Reveal and then a setter keep working, because the last write wins.

Example: Unreveal, then SetHealth(7, 10, true), then SetArmorPhysical(3), then Reveal. Today the health text and gauge keep their earlier contents and the ribbon layout is stale. With the change, the text reads "7/10", the gauge goes to 0.7 (instantly with disableTween, tweened otherwise), and the physical ribbon shows with its icon centred. A fresh HUD that calls Reveal first leaves the health gauge untouched. A test should pin down both cases, plus the maxHp format surviving an Unreveal/Reveal cycle.

@@ -69,10 +69,11 @@
         private bool isRevealed;
 
         /// <summary>
-        /// Cached values, written even while unrevealed; RefreshUI reads the two armor values to
-        /// choose the ribbon.
+        /// Cached values, written even while unrevealed; Reveal writes them back to the display and
+        /// RefreshUI reads the two armor values to choose the ribbon.
         /// </summary>
         private int currentLife;
+        private bool currentLifeShowMax;
         private int currentLifeMax;
         private int currentArmorPhysical;
         private int currentArmorEnergy;
@@ -115,8 +116,9 @@
         }
 
         /// <summary>
-        /// Only toggles visibility; the texts keep whatever they last held until the next Set call
-        /// writes them.
+        /// Shows the number texts and writes the cached values back into them, the gauge and the
+        /// ribbon, so values set while unrevealed appear at once. Health is only written once a
+        /// maximum above zero has been cached.
         /// </summary>
         public void Reveal()
         {
@@ -127,6 +129,13 @@
             txtArmorPhysic.gameObject.SetActive(true);
             txtArmorEnergy.gameObject.SetActive(true);
             containerRegenerate.SetActive(false);
+
+            if (currentLifeMax > 0)
+            {
+                SetHealth(currentLife, currentLifeMax, currentLifeShowMax);
+            }
+            SetArmorPhysical(currentArmorPhysical);
+            SetArmorEnergetic(currentArmorEnergy);
         }
 
         /// <summary>
@@ -204,6 +213,7 @@
         {
             currentLife = value;
             currentLifeMax = max;
+            currentLifeShowMax = maxHp;
 
             if (!isRevealed)
             {
